The calendar cannot be used safely at the ends of the supported date range. On January of year 1, which is what an unset date shows, the previous button, Left, Up and PageUp throw an out-of-range exception. The mirror-image steps throw in December 9999, and the month view cannot be shown at all for year 9999. Stepping by month, year or decade, and moving the day cursor by key, should stop at the nearest supported day, month or year instead of throwing, and the 9999 month view should open normally. Navigation everywhere else must stay the same.

The trouble is in plain DateTime arithmetic. Step calls AddMonths or AddYears on DisplayDate, and HandleDayKey calls AddDays or AddMonths on the focused day. All of these throw ArgumentOutOfRangeException when the result would fall before 0001-01-01 or after 9999-12-31. Nothing in these lines checks for that, so at either end an ordinary click or key press becomes an exception inside an input handler.

These dates sound exotic, but they are easy to reach without thousands of clicks. A DateTime that nobody has assigned is 0001-01-01, and DateTime.MaxValue is a common way of saying that something never expires. The date picker sets DisplayDate to the first of the month it wants to show and FocusedDate to the day itself, so a value like either of these probably puts the calendar right at an edge when it opens.

BuildMonths has the same weakness in a different form. It finds the last day of each month by going one month forward and one day back. For December 9999 the forward step lands in year 10000 and throws before the day is taken off. The loop always runs through all twelve months, so any display date in 9999 fails in the month view, even March, after eleven cells have been added.

For navigation I want a step to go as far as the calendar allows and then stop. The alternative is to catch the exception and leave the date alone, but that uses an exception for a normal boundary, and it gives a poor result for the larger steps. From year 10, one decade back is year 0, which does not exist, yet years 1 to 9 do and belong to the earlier decade. Ignoring the step would make them unreachable with the previous button.

So the limit belongs in the size of the step, not in an error path. I work out how many days, months or years remain in the wanted direction, cut the requested amount to that, and then hand the result to the same AddDays, AddMonths or AddYears that is used now. Away from the edges the amount is not cut, so the call and its result are identical, including the way AddMonths shortens the 31st and the way any time of day is carried along.

One alternative is to coerce DisplayDate and FocusedDate through their property metadata. That would not help, because the exception is raised while the new value is being computed, before any property is set. Treating Minimum and Maximum as the navigation limits is also wrong here: the cursor is documented as moving without regard to them, and they only gate Enter and Space. I keep that rule and add only the limit that DateTime itself imposes.

Take the display at 0001-01-01 in the day view and press the previous button. Today Step evaluates AddMonths(-1) and throws. With the limit, January of year 1 has month index 0, the target of -1 is raised to 0, and AddMonths(0) returns the same date. The property receives the value it already has, so no change callback runs and the view simply holds still.

Take the cursor on 0001-01-03 and press Up. Today AddDays(-7) throws. Two days exist before that date, so the step becomes -2 and the cursor lands on 0001-01-01. Left from there moves by zero. I prefer landing on the boundary day to refusing the key, because it matches the way the year step stops at the nearest year. For comparison, PageDown from 2024-01-31 gives 2024-02-29 both before and after, since one month forward is well inside the range.

Months need a slightly different treatment from days. If PageUp in January of year 1 were clamped as a date, the cursor would jump from the 15th to the 1st, which is not a month step in any sense. Counting in whole months avoids that: there is no earlier month, so the cursor stays on the 15th. The highest month index is 119987, for December 9999, and the same reasoning holds there for PageDown.

Years follow the same pattern and keep the month. In the month view, Next on a March 9999 display date leaves it at March 9999. In the decade view, Previous from year 10 gives year 1, and Next from 9993 gives 9999. The last of these stays within the same decade, so the display date moves a little while the decade on screen does not. I accept that, since it is one consistent rule and picking a year supplies the year explicitly anyway.

Step itself becomes a single assignment chosen by view, because every branch does nothing except assign DisplayDate and every branch needs the new arithmetic. The amounts stay at one month, one year and ten years. In HandleDayKey only the four arrows and the two paging keys change. Home and End build a date inside the month already in hand, so they cannot leave the range and I leave them as they are.

For the month cells I take the last day directly from DateTime.DaysInMonth, which HandleDayKey already uses for End. February 2024 yields 2024-02-29 as before, and December 9999 yields 9999-12-31 without ever visiting the month after it. The value passed to RangeOverlaps is the same for every month that worked until now, so which cells are enabled does not change.

I keep the key handling result unchanged: an arrow pressed at the edge still counts as handled. Letting it through would probably move focus to a neighbouring control just when the user hits the boundary, which would be a surprising side effect. The comments on Step and HandleDayKey need to say that movement stops at the supported range, and the remark about AddMonths should name the arithmetic that is actually in use. I also avoid Math.Clamp, since older target frameworks lack it and Math.Min with Math.Max says the same thing.

Tests should pin both ends. With the cursor on 0001-01-01, Left, Up and PageUp should leave it there, and with 9999-12-31, Right, Down and PageDown should do the same. From 0001-01-03, Up should reach the 1st. The previous button should hold January of year 1 in the day view, and take year 10 to year 1 in the decade view. Switching to the month view in 9999 should produce twelve cells. A few mid-range steps, such as 2024-01-31 by PageDown, should guard the unchanged behaviour.

@@ -5,7 +5,9 @@
  * that collection and recomputes HeaderText. Template buttons, keyboard handling and the select
  * commands only change those properties, so rendering always follows from property callbacks.
  * Minimum and Maximum decide which cells are enabled, and picking a day goes through Commit, which
- * sets SelectedDate and raises DateSelected.
+ * sets SelectedDate and raises DateSelected. Navigation is not limited by Minimum and Maximum, but
+ * it does stop at the first and last day DateTime can represent: buttons and keys move dates only
+ * through ShiftDays, ShiftMonths and ShiftYears, which shorten a step that would go too far.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,6 +50,13 @@
     /// successive property sets.
     /// </summary>
     private bool _building;
+
+    /// <summary>
+    /// The first and last day DateTime can represent. Navigation stops here, whatever Minimum and
+    /// Maximum say.
+    /// </summary>
+    private static readonly DateTime FirstDay = DateTime.MinValue.Date;
+    private static readonly DateTime LastDay = DateTime.MaxValue.Date;
 
     #region Dependency properties
 
@@ -322,7 +331,9 @@
         for (var m = 1; m <= 12; m++)
         {
             var monthStart = new DateTime(DisplayDate.Year, m, 1);
-            var monthEnd = monthStart.AddMonths(1).AddDays(-1);
+            // Taken from the month's length rather than from the 1st of the next month, because
+            // December 9999 has no next month.
+            var monthEnd = new DateTime(DisplayDate.Year, m, DateTime.DaysInMonth(DisplayDate.Year, m));
             Months.Add(new CalendarUnitCell
             {
                 Value = m,
@@ -487,22 +498,17 @@
 
     /// <summary>
     /// One step moves a month in Days view, a year in Months view and ten years in Years view. The
-    /// DisplayDate callback then rebuilds.
+    /// DisplayDate callback then rebuilds. At either end of the supported range the step is
+    /// shortened; if nothing is left to move, DisplayDate keeps its value and no rebuild happens.
     /// </summary>
     private void Step(int direction)
     {
-        switch (View)
-        {
-            case CalendarView.Months:
-                DisplayDate = DisplayDate.AddYears(direction);
-                break;
-            case CalendarView.Years:
-                DisplayDate = DisplayDate.AddYears(direction * 10);
-                break;
-            default:
-                DisplayDate = DisplayDate.AddMonths(direction);
-                break;
-        }
+        DisplayDate = View switch
+        {
+            CalendarView.Months => ShiftYears(DisplayDate, direction),
+            CalendarView.Years => ShiftYears(DisplayDate, direction * 10),
+            _ => ShiftMonths(DisplayDate, direction),
+        };
     }
 
     /// <summary>
@@ -537,21 +543,24 @@
 
     /// <summary>
     /// Moves FocusedDate without regard to Minimum or Maximum. The range only gates Enter and
-    /// Space, which still count as handled when the focused day is out of range.
+    /// Space, which still count as handled when the focused day is out of range. Movement stops at
+    /// the first and last day DateTime supports; a key that cannot move any further still counts
+    /// as handled, so it does not reach the base class.
     /// </summary>
     private bool HandleDayKey(Key key)
     {
         var d = FocusedDate.Date;
         switch (key)
         {
-            case Key.Left: d = d.AddDays(-1); break;
-            case Key.Right: d = d.AddDays(+1); break;
-            case Key.Up: d = d.AddDays(-7); break;
-            case Key.Down: d = d.AddDays(+7); break;
-            // AddMonths clamps the day to the target month's length, so the 31st paging into a
-            // 30-day month lands on the 30th.
-            case Key.PageUp: d = d.AddMonths(-1); break;
-            case Key.PageDown: d = d.AddMonths(+1); break;
+            case Key.Left: d = ShiftDays(d, -1); break;
+            case Key.Right: d = ShiftDays(d, +1); break;
+            case Key.Up: d = ShiftDays(d, -7); break;
+            case Key.Down: d = ShiftDays(d, +7); break;
+            // ShiftMonths clamps the day to the target month's length, so the 31st paging into a
+            // 30-day month lands on the 30th. In the first or last supported month, paging outward
+            // leaves the day where it is.
+            case Key.PageUp: d = ShiftMonths(d, -1); break;
+            case Key.PageDown: d = ShiftMonths(d, +1); break;
             case Key.Home: d = new DateTime(d.Year, d.Month, 1); break;
             case Key.End: d = new DateTime(d.Year, d.Month, DateTime.DaysInMonth(d.Year, d.Month)); break;
             case Key.Enter:
@@ -608,6 +617,42 @@
     }
 
     /// <summary>
+    /// AddDays that stops at FirstDay and LastDay instead of throwing. Example: seven days back
+    /// from 0001-01-03 gives 0001-01-01, because only two earlier days exist.
+    /// </summary>
+    private static DateTime ShiftDays(DateTime date, int days)
+    {
+        var before = (int)(date.Date - FirstDay).TotalDays;
+        var after = (int)(LastDay - date.Date).TotalDays;
+        return date.AddDays(Math.Max(-before, Math.Min(days, after)));
+    }
+
+    /// <summary>
+    /// AddMonths that stops at the first and last supported month instead of throwing. Only whole
+    /// months are cut from the step, so a date already in the last possible month is returned
+    /// unchanged instead of jumping to the edge of that month.
+    /// </summary>
+    private static DateTime ShiftMonths(DateTime date, int months)
+    {
+        // Months are numbered from 0 for January of year 1.
+        var current = (date.Year - FirstDay.Year) * 12 + date.Month - 1;
+        var last = (LastDay.Year - FirstDay.Year) * 12 + LastDay.Month - 1;
+        var target = Math.Max(0, Math.Min(current + months, last));
+        return date.AddMonths(target - current);
+    }
+
+    /// <summary>
+    /// AddYears that stops at the first and last supported year instead of throwing, keeping the
+    /// month. Example: ten years back from year 10 gives year 1, so the first decade can still be
+    /// reached.
+    /// </summary>
+    private static DateTime ShiftYears(DateTime date, int years)
+    {
+        var target = Math.Max(FirstDay.Year, Math.Min(date.Year + years, LastDay.Year));
+        return date.AddYears(target - date.Year);
+    }
+
+    /// <summary>
     /// Upper-cases only the first character, using the current culture; null or empty input is
     /// returned unchanged.
     /// </summary>
